A system mail row always carries four attachment slots, and nothing on the table item says which of them really hold an attachment. Code that shows or delivers a mail has to know the rule for an empty slot and repeat it. The item itself should answer whether a given slot is in use and how many attachments the mail has, without changing what existing readers get.

The attachments of a system mail sit in two parallel arrays, where slot i pairs an item id with its count. The two getters accept 0 to 3 and return -1 otherwise, so they hand back raw table values and leave their meaning to whoever asks. A mail with one attachment and a mail with four look the same until each slot has been inspected. The mail list already does this inspection itself: it walks the slots and skips any whose id is -1 or whose count is zero or less. That rule belongs to the table, yet it lives in a consumer, and the next screen that wants to know whether a mail has anything attached would have to copy it.

I want the rule stated once, next to the data. IsAttachmentSlot answers for a single slot, and getAttachmentCount applies it to every slot. Both are built on the existing getters, so the pairing of id and count stays where it is. The condition is the exact opposite of the skip test in the mail list: the id must differ from -1 and the count must be above zero. I deliberately do not treat an id of 0 as empty, because the mail list does not, and a second definition that disagrees with the first would be worse than none.

Compacting the arrays at load time, so that only real attachments remain, is the other obvious route. It would shift slot numbers away from the table columns and alter what the getters return for a given index, which existing readers may rely on. Storing a precomputed count is possible too, but with so few slots a short loop costs next to nothing and leaves no second value to keep in step with the arrays.

Take a row with ids 1001, 1002, -1, -1 and counts 5, 0, 0, 0. Today a reader gets those eight numbers and must work out that only slot 0 matters. With the new members, IsAttachmentSlot(0) is true, slot 1 is false because its count is 0, slots 2 and 3 are false because their id is -1, and getAttachmentCount() returns 1. If the second count were 3 instead, slot 1 would be in use and the total would be 2. An index of 4 or -1 needs no separate bounds check: the getters give -1, which fails the test, so the answer is false.

A test should pin down those cases: an id without a count, a count without an id, a negative count, an out-of-range index, and a gap where slot 0 is empty but slot 2 is filled. The gap matters because the result is a number of attachments and not a loop bound; a reader who stops at index 1 would miss slot 2. I put that warning in the member's comment, and the header comment gains the rule itself. The mail list can keep its own check for now, since it gives the same answer.

@@ -3,7 +3,9 @@
  * SerializableTable and the dictionary to TableManager.ReaderPList, and SerializableTable converts
  * one row of fourteen fields. Title and content are kept as raw strings, and importance and
  * overdue time as integers. Up to four attachments are held in two parallel arrays, where slot i
- * pairs an item id with its count. Both getters accept 0 to 3 and return -1 otherwise.
+ * pairs an item id with its count. Both getters accept 0 to 3 and return -1 otherwise. A slot is
+ * in use only when its id is not -1 and its count is above zero: IsAttachmentSlot tests one slot,
+ * and getAttachmentCount counts the slots in use.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,29 @@
             return -1;
         }
 
+        /// <summary>
+        /// True when the slot holds a real attachment: an item id other than -1 with a count above
+        /// zero. An index out of range gives false, because both getters return -1 for it.
+        /// </summary>
+        public bool IsAttachmentSlot(int idx)
+        {
+            return GetItemIdbyIndex(idx) != -1 && GetItemNumbyIndex(idx) > 0;
+        }
+        /// <summary>
+        /// Returns how many slots hold a real attachment. Empty slots may lie between filled ones,
+        /// so this is not a bound for walking the slots; use getItemIdCount for that.
+        /// </summary>
+        public int getAttachmentCount()
+        {
+            int count = 0;
+            for( int i = 0; i < getItemIdCount(); ++i ){
+                if( IsAttachmentSlot(i) ){
+                    ++count;
+                }
+            }
+            return count;
+        }
+
         private int m_OverdueTime;
         public int OverdueTime
         {
